A stat row that is switched off when its BaseValue or power-up buff is set does not update its ticks, and it does not catch up when it is switched back on. The panel then shows stale or default ticks and no "+N" badge until some later change happens to arrive while the row is visible. Panels that fill in stats before showing a row can show wrong upgrade counts. The row should always show the latest values once it is visible, no matter when they were set. Behaviour for rows that are already active should stay the same.

Today RefreshTickIcons returns at once when `gameObject.activeSelf` is false. Both the BaseValue setter and SetActivePowerupBuff call it, so a value set while the widget is inactive is stored in `baseValue` or `activeReward` but never drawn. The method's own summary admits this: values set while inactive show only after a later change. Nothing triggers that later change. Enabling the object does not redraw anything, so the slots keep whatever sprites and enabled states they had before.

The panels set these values in bursts. One sets a widget's buff and then `BaseValue = 5`. Another toggles the icons of some stats with SetActive depending on whether they are unlocked. If a whole row is hidden at that moment and shown later, it displays stale ticks. Take a row with 5 slots that is inactive while it gets BaseValue 3 and a buff of amount 4. Today nothing changes, and on activation the row still shows its previous ticks with no badge. After the fix, activation draws slots 0 to 2 with `iconTickBase` and slots 3 to 4 with `iconTickPowerUp`, and it attaches a "+2" badge to the last slot, since 3+4-5 is 2.

One option is to drop the `activeSelf` guard and draw into an inactive object. I do not want to do that. The guard looks deliberate, and the badge path calls Instantiate and Destroy, which the author evidently wanted to avoid while hidden. Another option is to make every caller re-assign the values after activating the row. That spreads a display detail across the panels and is easy to forget. The smallest change that respects the guard is to remember that a redraw was skipped and to carry it out as soon as the widget becomes active.

So I add a private `refreshPending` flag. When RefreshTickIcons hits the inactive guard, it sets the flag instead of silently returning. When it actually draws, it clears the flag. A new `OnEnable` runs RefreshTickIcons only if the flag is set. Unity sets `activeSelf` to true before OnEnable runs, so the guard passes and the full draw happens, including the removal of an old badge before a new one is made. Because the refresh always reads the current `baseValue` and `activeReward`, several changes made while hidden collapse into one redraw with the final values.

On edge cases: a widget that never received a value while inactive does not redraw on enable. Its prefab-authored ticks stay exactly as they are today, so rows that were never touched do not change. A widget whose `activeSelf` is true but whose parent is inactive still draws immediately, as it does now, because the guard only checks `activeSelf`. No pending flag is left behind in that case. Rows that are active when values arrive behave exactly as before, since the flag is simply cleared on each normal draw.

One thing still has to be checked. BasicButton probably does not declare its own OnEnable. If it did, a plain `void OnEnable()` here would hide it, and the base behaviour would need to be called explicitly. The click and tick-selection paths and the localisation getters are unaffected. The public names BaseValue, SetActivePowerupBuff, `activeReward`, `icon` and `titleTerm` that other classes use keep their signatures.

Two comments become false and need mending. The BaseValue summary says the setter redraws immediately, which is now only true while the widget is active. The RefreshTickIcons summary says values set while inactive show only after a later change, which is no longer so. The file header also gains a sentence so that the deferred redraw is part of the widget's described behaviour.

A test should deactivate a widget with 5 tick slots, set BaseValue 3 and a buff of amount 4, and confirm that the slot images are untouched. It should then activate the widget and check the sprites of slots 0 to 4 and a single "+2" badge. A second case should activate a widget that never received values and confirm its ticks are not changed. A third should set values on an active widget and confirm the result is the same as before.

@@ -2,8 +2,8 @@
  * A clickable stat row that draws its upgrade count as ticks. Base upgrades fill the first slots
  * with one sprite, an active power-up buff fills the following slots with another, and any buff
  * ticks beyond the last slot appear as a "+N" badge. Setting BaseValue or the buff redraws the
- * ticks. A click or tick selection plays a sound and asks the parent StatsPanel to highlight this
- * stat.
+ * ticks; if the widget is inactive at that moment, the redraw waits until it is enabled again. A
+ * click or tick selection plays a sound and asks the parent StatsPanel to highlight this stat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +30,13 @@
 
     private GameObject extraTicksIcon;
 
+    // Set when a redraw was requested while the widget was inactive, so OnEnable can catch up.
+    private bool refreshPending = false;
+
     private int baseValue;
     /// <summary>
-    /// The setter redraws immediately, so assigning the value is enough to update the display.
+    /// The setter redraws immediately while the widget is active, or as soon as it is enabled
+    /// otherwise, so assigning the value is enough to update the display.
     /// </summary>
     public int BaseValue
     {
@@ -43,6 +47,18 @@
     public void CheatsOn()
     {
         cheatBuild = true;
+    }
+
+    /// <summary>
+    /// Draws values that were set while the widget was inactive. Widgets that never received a
+    /// value while inactive keep whatever their ticks already show.
+    /// </summary>
+    void OnEnable()
+    {
+        if (refreshPending)
+        {
+            RefreshTickIcons();
+        }
     }
 
     public BreakBoxRewardPowerUp activeReward;
@@ -57,12 +73,17 @@
     /// Each child of ticks is one slot, and its first child holds the Image. Example: 5 slots,
     /// baseValue 3 and a buff amount of 4 give slots 0 to 2 the base sprite and slots 3 to 4 the
     /// power-up sprite. extraTicks is then 3+4-5=2, so a "+2" badge is attached to the last slot.
-    /// While the object is inactive nothing is drawn, so values set then show only after a later
-    /// change.
+    /// While the object is inactive nothing is drawn; the request is remembered instead and
+    /// OnEnable performs it once the object is active again.
     /// </summary>
     void RefreshTickIcons()
     {
-        if (!gameObject.activeSelf) return;
+        if (!gameObject.activeSelf)
+        {
+            refreshPending = true;
+            return;
+        }
+        refreshPending = false;
 
         // The old badge is removed first so that repeated refreshes never stack badges.
         if (extraTicksIcon)
